The rounded outline of the menu button always uses the same small, fixed corner, and nothing lets a form designer change it. Some menus want square buttons and others want fully rounded, pill-shaped ends. Please add a corner radius property to the button that appears in the property grid next to the comment text. Its default must keep today's look. Zero should give square corners. A value too large for the button should round the ends fully instead of producing a broken outline. Negative values should be rejected. Changing the value should reshape and repaint the button immediately.

The whole shape of this control comes from one method, GetButtonRegionPath. It starts from the client rectangle and optionally inflates it or trims it by a line width. It then builds a closed path of four straight edges and four corner arcs. The arc box is a hard-coded Size r=new Size(10,10). The constructor and OnResize turn that path into the control's Region, which clips both hit-testing and painting. DrawButton asks for the same path with inflate -1 and fills it with the translucent gradient. Every visible rounding in the control therefore comes from that single literal, and there is no other way to influence it.

The need follows directly. The button is placed by the designer on a menu form, and each instance already carries a designer-facing TextComment property under the "表示" category. A corner setting belongs next to it. Once the path reads its size from a field, the region clip, the solid fill and the inset gradient all follow without touching any drawing code. The gradient just calls the same method with -1.

I want the property to mean a real radius, not the box size. The existing comment already explains that the 10x10 box is a 5-pixel radius. So the field starts at 5 and the method computes a diameter d as twice the radius. That gives the same 10x10 box by default. Existing buttons on the menu form never set the new property, so they keep exactly today's geometry. Marking the property DefaultValue(5) also keeps the designer from writing the value into InitializeComponent code unless someone changes it.

Two edge cases need care in the path builder. The first is a radius so large that the arc boxes no longer fit. Today, with only a fixed 10-pixel box, that can only happen on a tiny button. With a user-chosen radius it becomes easy: a radius of 20 on a 30-pixel-high button would put the bottom arc above the top arc. So I clamp d to the shorter side of the rectangle being built. That yields a pill shape rather than a self-crossing outline. The clamp uses the rectangle after inflation, so the inset gradient path is clamped against its own smaller size.

The second is rounding. The straight edges start at Left+r.Width/2 in integer arithmetic, while AddArc places the arc's end point at the true half of the box. With an odd box of 7 the line would stop at 3 while the arc starts at 3.5. GraphicsPath would bridge that with a short connector, giving a visible step. After clamping I therefore subtract d%2 to keep d even, so d/2 is exact. For a 23-pixel-high button this gives a 22-pixel box, which is visually a full pill. For negative d, which only happens on a degenerate rectangle, d%2 is -1 or 0 and the result stays at or below zero, which is what the next branch expects.

The zero case cannot go through the arc code, because AddArc with a zero-sized box is not something I want to rely on. When d is zero or less, the method adds the plain rectangle and returns. That covers a radius of 0 and also a rectangle too small to hold any arc. If the rectangle itself is empty it adds nothing, and an empty path becomes an empty region. That fits a control with no visible area. DrawButton already returns early for a non-positive client size, so nothing else has to change. The early return skips CloseFigure, but AddRectangle already produces a closed figure.

For the default, the 100x30 example from the existing comment gives these values. Today r is 10x10, the top line runs from x=5 to x=95, and the top-right arc occupies x=90..100. With the new lines, d is 10, min(10, min(100,30)) is 10, and 10%2 is 0. So r is again 10x10 and every coordinate is identical. The inset gradient path on the 98x28 rectangle also gets d=10, the same as now. With a radius of 20 on the same button, d starts at 40, clamps to 30, and stays 30. The top line runs from x=15 to x=85, the side lines shrink to zero length at y=15, and the ends are full half-circles. The gradient path clamps to 28 on its 98x28 rectangle. With a radius of 0, the region is the plain 0,0,100,30 rectangle and the gradient fills 1,1,98,28.

One small behaviour change comes from the clamp. A button smaller than 10 pixels on a side, or the inset path of a button smaller than 12, now gets a fitted arc where it previously got overlapping 10x10 arcs. I consider that part of the request, since the task asks that oversized corners round the ends fully. No real menu button is that small, and the menu form's buttons are certainly larger.

Changing the property has to take effect at once. OnResize already contains the right sequence: keep the old region, build the new one from GetButtonRegionPath(0,0), assign it, dispose the path and the old region. Rather than copying that into the setter, I move it into a private helper. OnResize and the property setter both call it. The setter also calls Invalidate, because the fill and gradient must be repainted even when the region change alone would not trigger a full repaint. The idle-invalidate logic stays in OnResize only. It exists to clean up resize artefacts, which a radius change does not produce. The setter returns early when the value is unchanged, so the designer re-applying the same value does not rebuild the region.

The setter throws ArgumentOutOfRangeException for a negative value. A negative radius has no sensible meaning, and silently treating it as zero would hide designer typos. The exception carries the property name, the offending value and a short message in the same language as the other descriptions. The getter simply returns the field. Since the field is initialised at declaration, the constructor's call to GetButtonRegionPath already sees 5.

Several comments become stale and need mending. The header says the Region is "the same rounded path" and that OnResize rebuilds it; it should also say the radius is configurable and that changing it rebuilds the region. The constructor comment says OnResize replaces the region "whenever the size changes", which is now incomplete. The arc comment in GetButtonRegionPath speaks of a fixed 10x10 box and must describe d instead, keeping the 100x30 worked example for the default. The old-region comment moves with the code into the helper.

A test should check several things. The default instance produces the same region bounds as a 10x10-box path. CornerRadius = 0 gives a region equal to the client rectangle. A radius larger than half the height gives the same region as radius = height/2, after even rounding. Setting -1 throws. Setting a new value changes Region, and the old Region object is disposed. The menu form's existing TextComment assignments must keep compiling and behaving as before, which they do because no existing member changes.

@@ -4,7 +4,9 @@
  * change calls Invalidate. OnPaint then picks a background color pair from that state and draws
  * the text. The control's Region is the same rounded path, so clicks and painting outside the
  * corners are clipped; OnResize rebuilds it and asks for one more repaint when the application
- * goes idle. A nested designer hides the image and flat-style properties from the property grid.
+ * goes idle. The corner radius is a designer property (default 5, 0 for square corners) and
+ * changing it rebuilds the Region and repaints at once. A nested designer hides the image and
+ * flat-style properties from the property grid.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         /// </summary>
         private string _strComment;
 
+        /// <summary>
+        /// Backing field for CornerRadius, in pixels. 5 gives the 10x10 corner box the button has
+        /// always used; 0 gives square corners.
+        /// </summary>
+        private int _cornerRadius = 5;
+
         public enum ButtonState
         {
             Normal,
@@ -56,7 +64,7 @@
 
             this.btnState = ButtonState.Normal;//初期状態
             // The region is sized to the client area at construction; OnResize replaces it
-            // whenever the size changes.
+            // whenever the size changes, and CornerRadius replaces it whenever the radius changes.
             this.Region = new Region(this.GetButtonRegionPath(0, 0));//リージョン初期化
         }
 
@@ -184,15 +192,31 @@
                 rc.Width-=lineWidth;
                 rc.Height-=lineWidth;
             }
-            //半径
-            Size r=new Size(10,10);
+            //直径(半径の2倍) 矩形の短辺を超えないよう丸め、偶数にそろえる
+            int d=this._cornerRadius*2;
+            d=Math.Min(d,Math.Min(rc.Width,rc.Height));
+            d-=d%2;
             //path
             GraphicsPath path=new GraphicsPath();
+            //角丸なし
+            if(d<=0)
+            {
+                // A zero radius (or a rectangle too small to hold any arc) gives plain square
+                // corners. An empty rectangle leaves the path empty, which makes an empty region.
+                if(rc.Width>0 && rc.Height>0)
+                {
+                    path.AddRectangle(rc);
+                }
+                return path;
+            }
+            Size r=new Size(d,d);
             //右上角丸
             path.AddLine(rc.Left+r.Width/2,rc.Top,rc.Right-r.Width/2,rc.Top);
-            // Each corner arc sits in a 10x10 box, which is a 5-pixel radius, so the straight
-            // edges start and end 5 pixels in. On a 100x30 rectangle the top line runs from x=5 to
-            // x=95, and this arc occupies x=90..100, sweeping from 270 to 360 degrees.
+            // Each corner arc sits in a d x d box (twice the corner radius), so the straight edges
+            // start and end d/2 pixels in. With the default radius of 5 on a 100x30 rectangle the
+            // box is 10x10, the top line runs from x=5 to x=95, and this arc occupies x=90..100,
+            // sweeping from 270 to 360 degrees. Because d is even, d/2 is exact and the lines meet
+            // the arcs without a half-pixel step.
             path.AddArc(rc.Right-r.Width,rc.Top,r.Width,r.Height,270,90);
             path.AddLine(rc.Right,rc.Top+r.Height/2,rc.Right,rc.Bottom-r.Height/2);
             //右下角丸
@@ -445,7 +469,10 @@
         }
         #endregion
 
-        protected override void OnResize(EventArgs e)
+        /// <summary>
+        /// 現在のサイズと角丸半径でRegionを作り直す
+        /// </summary>
+        private void UpdateButtonRegion()
         {
             // The old region is kept so it can be disposed once the new one is assigned.
             Region oldRegion=this.Region;
@@ -453,6 +480,11 @@
             this.Region=new Region(path);
             path.Dispose();
             if(oldRegion!=null)oldRegion.Dispose();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            this.UpdateButtonRegion();
             base.OnResize (e);
             //ボタンをリサイズすると背景が汚くなるので、再描画を行う為にEventArgsを保存、
             //Idleになったら再描画しイベントArgをnullにする
@@ -483,6 +515,28 @@
         {
             get{ return( this._strComment );}
             set{ this._strComment = value;}
+        }
+
+        /// <summary>
+        /// Corner radius in pixels. It is clamped to half the shorter side when drawing, so a large
+        /// value gives fully rounded ends; 0 gives square corners. Setting it rebuilds the Region
+        /// and repaints.
+        /// </summary>
+        [Category("表示"), Description("角丸の半径(ピクセル)を取得設定します。0で角の無い矩形になります。"), DefaultValue(5)]
+        public int CornerRadius
+        {
+            get{ return( this._cornerRadius );}
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CornerRadius",value,"0以上の値を指定してください。");
+                }
+                if(this._cornerRadius == value)return;
+                this._cornerRadius = value;
+                this.UpdateButtonRegion();
+                this.Invalidate();
+            }
         }
 
         internal class MenuButtonDesigner : ControlDesigner
